Code that gets a report name receives a plain string and cannot learn whether any registered reportName handler applies to its service instance. Let callers ask that up front, by the same type rule the dispatch uses, without running a handler or disturbing a chain in progress.

The rule for which reportName handler fits an instance exists only as a loop inside the dispatch. It walks reportNameTypeList until an entry equals the instance's runtime type or is a base class of it, and the outcome goes straight into choosing what to run. Nothing hands that answer to a caller. Elsewhere in the program, code tests whether a handler list's Count is above zero, but for this question a count is too coarse: a handler registered for an unrelated class raises it without ever applying.

I move the scan into findReportNameHandler, which takes a start index and returns the first matching index, or the end of the type list. The dispatch calls it with its current position, and a new public hasReportNameHandler calls it with 0. Copying the loop into the query would be quicker, but then the two could drift apart, and a query that disagrees with the dispatch is worse than none. I keep this to reportName, since that is the chain whose plain string result says nothing about where it came from.

The query deliberately ignores the chain stack. Its top is a position within a running chain, so reading it would make the answer depend on when someone asks. A true result therefore means that some handler is registered for this instance, not that the next dispatch will reach one. A null reportNameList gives false.

Take types [B, A] and an instance of C, which derives from A. The present loop starting at 0 stops at 1; findReportNameHandler returns 1 as well, and the query gives 1 < 2, so true. With only [B] registered, both scans end at 1, and the query gives false even though the count is 1. Tests should pin down those two cases, an exact type match, a null list, and that asking leaves the instance's stack unchanged. The opening comment says every static helper reads the stack, which stops being true, so I narrow it to the dispatch helpers.

@@ -1,6 +1,6 @@
 /*
  * Routes eight operations of SDSGeneralRequestService through chains of registered handlers, and
- * falls back to the instance's own method when no handler applies. Each static helper reads a
+ * falls back to the instance's own method when no handler applies. Each dispatch helper reads a
  * per-instance stack of integers kept for one chain name. The top of that stack is the index of
  * the next handler to consider, and it indexes two parallel static lists: one of handler delegates
  * and one of the types each handler applies to. The first handler whose type equals the instance's
@@ -19,6 +19,27 @@
         public partial class SDSGeneralRequestServiceCoCHelper
         {
             /// <summary>
+            /// True when a registered reportName handler applies to _instance. The chain stack is
+            /// not consulted, so the answer does not depend on how far a running chain has come.
+            /// </summary>
+            public static bool hasReportNameHandler(SDSGeneralRequestService _instance)
+            {
+                return SDSGeneralRequestService.SDSGeneralRequestServiceCoCHelper.reportNameList != null && findReportNameHandler(_instance, 0) < SDSGeneralRequestService.SDSGeneralRequestServiceCoCHelper.reportNameList.Count;
+            }
+
+            // First index from _index on whose type fits _instance, or the end of the type list.
+            // IsSubclassOf is strict, hence the separate Equals test.
+            [System.Diagnostics.DebuggerHidden]
+            private static int findReportNameHandler(SDSGeneralRequestService _instance, int _index)
+            {
+                while (_index < SDSGeneralRequestService.SDSGeneralRequestServiceCoCHelper.reportNameTypeList.Count && !(_instance.GetType().Equals(SDSGeneralRequestService.SDSGeneralRequestServiceCoCHelper.reportNameTypeList[_index]) || _instance.GetType().IsSubclassOf(SDSGeneralRequestService.SDSGeneralRequestServiceCoCHelper.reportNameTypeList[_index])))
+                {
+                    _index ++;
+                }
+                return _index;
+            }
+
+            /// <summary>
             /// Resolves the reportName chain for _instance. While handlers remain, the first one
             /// matching the instance's type returns the string; otherwise exw builds it from
             /// _template and _flag. DebuggerHidden keeps the debugger from stopping inside this
@@ -49,13 +70,10 @@
                         // Skips handlers registered for types the instance is not. A handler
                         // applies when its entry in reportNameTypeList equals the runtime type or
                         // is a base class of it, so a handler for a parent class also fires for
-                        // subclasses. IsSubclassOf is strict, hence the separate Equals test.
+                        // subclasses.
                         // Example: with types [B, A, A] and an instance of class C deriving from
                         // A, a scan starting at 0 skips index 0 and stops at 1.
-                        while (_eventHandlerIndex < SDSGeneralRequestService.SDSGeneralRequestServiceCoCHelper.reportNameTypeList.Count && !(_instance.GetType().Equals(SDSGeneralRequestService.SDSGeneralRequestServiceCoCHelper.reportNameTypeList[_eventHandlerIndex]) || _instance.GetType().IsSubclassOf(SDSGeneralRequestService.SDSGeneralRequestServiceCoCHelper.reportNameTypeList[_eventHandlerIndex])))
-                        {
-                            _eventHandlerIndex ++;
-                        }
+                        _eventHandlerIndex = findReportNameHandler(_instance, _eventHandlerIndex);
 
                         // Running off the end without a match means no remaining handler fits this
                         // instance. Example: two handlers, both for unrelated types, starting at
